Small and Medium decorations get a random offset so that they do not all sit in the middle of their hex, but that offset can be anything up to its limit, including almost nothing. Some decorations therefore still end up on or right beside the center, and nothing on the prefab can prevent it. Designers should be able to set, separately for Small and Medium, how much room around the center new offsets keep clear. The current outer limits must still hold, decorations already placed must not move, and a prefab that leaves the setting alone must behave as it does today.

SetFudgeValue works out an outer limit from the edge marker's local position, using 80 percent for a decoration tagged Small and 50 percent for anything else, then draws x and y independently between the negated and the positive limit. That gives an upper bound only. Nothing stops both axes from coming out close to zero, and then the decoration looks as if it had never been shifted. The two percentages are plain private fields, so the inspector offers no way to influence this either.

The need is a lower bound that sits beside the upper one and uses the same scale, a percentage of the way to the edge marker. I add minFudgePercentSmall and minFudgePercentMid as serialized fields, both starting at zero. Two values rather than one fits the way the limits are already split: a clear area that suits the 80 percent range could use up most of the 50 percent range.

The obvious way to enforce a minimum is to draw again until the offset lands far enough out. I don't want that here. The loop would run an unpredictable number of times, and with a minimum at or above the limit it might never finish. Raising each axis to a minimum on its own is no better, because it would empty a whole cross through the hex and leave only the four corners in use. Instead I keep the two existing draws and move the result outward along its own direction, so every direction remains possible.

The present draw fills a rectangle, so I measure how far out an offset is in terms of that rectangle: the larger of its two axis shares, zero at the center and one on the outline. KeepCenterClear then maps that reach from the range zero to one onto the range from the clear share to one. The clear share is the minimum percentage divided by the maximum percentage for the same size. The result is a cleared rectangle with the same proportions as the outer one, and an offset that was on the outline stays on it, so the limit still holds.

Take an edge marker at (1, 0.9) and a Small decoration, with ToPercent presumably dividing by one hundred. The limit is (0.8, 0.72). If the draw gives (0.08, 0.036), today that is stored as it is, a tenth of the way out. With a Small minimum of 20, the clear share is 20 over 80, or 0.25. The reach is 0.1, which maps to 0.325, so the offset is multiplied by 3.25 and becomes (0.26, 0.117). That is beyond the 0.2 that 20 percent of the marker means on x. A draw of (0.8, 0.36) has a reach of one and comes out the same under both.

With the minimum left at zero, KeepCenterClear returns the drawn vector untouched before doing any arithmetic, so there is not even a rounding difference. The number of draws and their order are also the same whether or not the setting is used. HexMapUI instantiates the decoration prefab and calls SetUp with the decoration, and that call needs no change, since the setting lives on the component.

A few inputs need care. A draw of exactly zero on both axes has no direction to follow, so I place it on the edge of the clear area toward the edge marker. If the marker is at zero on one axis, dividing by that limit would be meaningless, so that axis counts as zero reach and the other one decides. Marker coordinates can be negative, hence the absolute value. A minimum above the maximum is clamped to a share of one, which puts every offset on the outline and never outside it.

Offsets that are already set are not revisited. The offset is drawn once and kept with fudgeSet, so changing the minimum affects only decorations that have no offset yet. I think that is right, because a decoration that jumps after a prefab tweak would break the promise that it keeps its place. The file comment should mention the new option, and the comment about offsets filling the rectangle needs a qualification, as that is now only the result of the raw draw.

A test should pin down that a zero minimum returns the drawn offset exactly, that the worked example gives (0.26, 0.117) within a small tolerance, and that no result leaves the outer rectangle. It should also cover the zero draw, a marker with one zero coordinate, and a minimum larger than the maximum, since those are the cases where a division or a missing clamp would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Puts a decoration's sprite on a hex and, for decorations sized Small or Medium, shifts it by a
  * random offset. The offset is drawn once, kept on the LocationDecoration with fudgeSet, and
- * reused on every later setup, so the decoration keeps its place.
+ * reused on every later setup, so the decoration keeps its place. An optional minimum per size
+ * keeps newly drawn offsets away from the center of the hex.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
 
         private float maxFudgePercentSmall = 80f;
         private float maxFudgePercentMid = 50f;
+
+        // How far around the center new offsets keep clear, on the same scale as the limits above.
+        // Zero leaves the whole area open.
+        [SerializeField, Range(0f, 100f)]
+        private float minFudgePercentSmall = 0f;
+        [SerializeField, Range(0f, 100f)]
+        private float minFudgePercentMid = 0f;
 
         public void SetUp(LocationDecoration locationDecoration)
         {
@@ -57,25 +65,56 @@
         private void SetFudgeValue(System.Random random, LocationDecoration decorations)
         {
             Vector2 maxFudge;
+            // Part of the way to the limit that stays clear around the center.
+            float clearShare;
             if (decorations.decorationData.tags.Contains(LocationDecorationTag.Small))
             {
                 // The limit is a fraction of the edge marker's local position, using the Small
                 // percentage for Small and the mid percentage for anything else reaching here.
                 maxFudge = edgeOfHex.localPosition * maxFudgePercentSmall.ToPercent();
+                clearShare = minFudgePercentSmall / maxFudgePercentSmall;
             }
             else
             {
                 maxFudge = edgeOfHex.localPosition * maxFudgePercentMid.ToPercent();
+                clearShare = minFudgePercentMid / maxFudgePercentMid;
             }
 
-            // Each axis is drawn separately between the negated and positive limit, so offsets
-            // fill a rectangle around the center.
+            // Each axis is drawn separately between the negated and positive limit, so the drawn
+            // offsets fill a rectangle around the center. The clear area is taken out afterwards.
             var xFudge = random.RandomRangePrecision(-maxFudge.x, maxFudge.x, 1000);
             var yFudge = random.RandomRangePrecision(-maxFudge.y, maxFudge.y, 1000);
 
-            var fudge = new Vector2(xFudge, yFudge);
+            var fudge = KeepCenterClear(new Vector2(xFudge, yFudge), maxFudge, clearShare);
             decorations.fudge = fudge;
             decorations.fudgeSet = true;
         }
+
+        // Moves an offset outward along its own direction, squeezing the full range into the band
+        // between the clear area and the limit. No second draw is needed and the limit still holds.
+        private static Vector2 KeepCenterClear(Vector2 fudge, Vector2 maxFudge, float clearShare)
+        {
+            clearShare = Mathf.Clamp01(clearShare);
+            if (clearShare <= 0f)
+            {
+                return fudge;
+            }
+
+            // 0 at the center, 1 on the outline of the rectangle.
+            var reach = Mathf.Max(GetAxisReach(fudge.x, maxFudge.x), GetAxisReach(fudge.y, maxFudge.y));
+            if (reach <= 0f)
+            {
+                // The exact center has no direction, so go toward the edge marker.
+                return maxFudge * clearShare;
+            }
+
+            return fudge * (Mathf.Lerp(clearShare, 1f, reach) / reach);
+        }
+
+        private static float GetAxisReach(float fudge, float maxFudge)
+        {
+            // An axis without any room leaves the decision to the other one.
+            return Mathf.Approximately(maxFudge, 0f) ? 0f : Mathf.Abs(fudge / maxFudge);
+        }
     }
 }
